The page headers in the network configuration wizard can contain separators with nothing beside them. If the configuration type has no header text of its own, the header ends in a dangling separator, or shows two in a row once the redundancy part follows. A header text that is empty in the resources has the same effect. A separator should only ever stand between two actual texts, and a part without text should be left out completely. Headers whose parts all have text must read exactly as they do today, because users rely on them to see which branch they are in.

CreateHeader builds the header from left to right, and for every part after the first it adds WizardNewHeaderSeparator before it knows whether any text will follow. For the configuration type this is visible in the code itself: the separator goes in, then a switch over Applying, Configuration and Preparation adds the text. The switch has no default, so any other value adds nothing and the separator stays behind. The comment above it even describes this outcome, but for a title shown to a user I consider it a defect, not a behaviour worth keeping.

The effect depends on how many arguments arrive. Suppose the separator is " - " and the texts are "Single subnet" and "Non-redundant". With true and an unmatched configuration type, the present lines give "Single subnet - ". With false added as the third argument they give "Single subnet -  - Non-redundant", because the redundancy step adds its own separator after the orphaned one. Under the new lines these become "Single subnet" and "Single subnet - Non-redundant".

Both shapes matter, because the wizard's multiple-subnet pages pass false and the selected configuration type, while its single-subnet pages add a redundancy flag as well. Whether ConfigurationType has a member beyond the three handled here, perhaps one for no choice made yet, still has to be checked. The cast from the boxed value accepts any value of the enum anyway, so the method should cope with one it has no text for.

The cheapest repair is to move the separator into each of the three cases. That cures the unmatched value but leaves the same weakness wherever a resource text is empty: the redundancy and device type steps would still put a separator in front of nothing. The actual rule is that a separator belongs between two texts, so I prefer to state it once in a small private helper, AppendHeaderPart, and let every later part go through it. It takes the header so far and the next text, and returns the header unchanged when that text is null or empty.

The helper also has to look at its other side. If the subnet text at the start were empty, a plain join would begin the header with a separator, so in that case it returns the new part alone. I considered collecting the parts in a list and joining them at the end, but that would rearrange the nested length checks for no gain. I also considered throwing for an unknown configuration type. That would turn a cosmetic flaw into a wizard page that cannot be built, which is clearly worse.

For ordinary input nothing changes. With true, Applying and false, and "Applying" as the text for that type, the present lines give "Single subnet - Applying - Non-redundant". The helper yields the same string, since it joins header, separator and part in that order whenever both texts exist. The casts stay where they are as well: o[1] is still unboxed in the switch, and o[2] and o[3] are still unboxed only inside their own length checks, so a wrongly typed argument fails just as it does now.

Two comments need attention. The one saying that an unmatched value leaves the header ending in a separator becomes false, so it has to describe the new outcome instead. The summary of CreateHeader says only that it creates the header, and it is the natural place to record that parts without text are dropped together with their separator. The signature of CreateHeader stays as it is, so no caller has to be touched.

A test should pin down an unmatched configuration type with two arguments and with three, expecting no separator in the first result and exactly one in the second. It should also cover a full four-argument header for each of the three known types, compared with the plain concatenation of resource texts and separators. Empty texts are most easily checked on AppendHeaderPart directly: an empty part, an empty header, and both filled. Because both methods are private, such tests probably need reflection or have to read the header from a constructed page.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Creates the header.
+        /// Creates the header. The parts are joined by a separator, and a part without text is left
+        /// out together with its separator.
         /// </summary>
         /// <param name="o">The o.</param>
         /// <returns>System.String.</returns>
@@ -91,38 +92,55 @@
             // build the header step by step as the answers come in.
             if (o.Length > 1)
             {
-                // The separator is appended before the switch. A value that matches no case
-                // therefore leaves the header ending in a separator.
-                s += Resources.WizardNewHeaderSeparator;
+                // The separator is appended together with the text. A value that matches no case
+                // therefore leaves the header as it is, without a dangling separator.
                 // o[1] must be a boxed ConfigurationType. A value of any other type throws on
                 // unboxing.
                 switch ((ChooseConfigTypeControl.ConfigurationType)o[1])
                 {
                     case ChooseConfigTypeControl.ConfigurationType.Applying:
-                        s += Resources.WizardNewHeaderApplying;
+                        s = AppendHeaderPart(s, Resources.WizardNewHeaderApplying);
                         break;
                     case ChooseConfigTypeControl.ConfigurationType.Configuration:
-                        s += Resources.WizardNewHeaderConfiguration;
+                        s = AppendHeaderPart(s, Resources.WizardNewHeaderConfiguration);
                         break;
                     case ChooseConfigTypeControl.ConfigurationType.Preparation:
-                        s += Resources.WizardNewHeaderPreparation;
+                        s = AppendHeaderPart(s, Resources.WizardNewHeaderPreparation);
                         break;
                 }
                 if (o.Length > 2)
                 {
-                    s += Resources.WizardNewHeaderSeparator;
                     // true selects the redundant text and false the non-redundant text.
-                    s += (bool)o[2] ? Resources.WizardNewHeaderRedundant : Resources.WizardNewHeaderNonredundant;
+                    s = AppendHeaderPart(s, (bool)o[2] ? Resources.WizardNewHeaderRedundant : Resources.WizardNewHeaderNonredundant);
                     if (o.Length > 3)
                     {
-                        s += Resources.WizardNewHeaderSeparator;
                         // true maps to the standard type and false to the enterprise type.
-                        s += (bool)o[3] ? Resources.TypeStandard : Resources.TypeEnterprise;
+                        s = AppendHeaderPart(s, (bool)o[3] ? Resources.TypeStandard : Resources.TypeEnterprise);
                     }
                 }
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Appends a part to the header. The separator is only placed between two existing texts.
+        /// </summary>
+        /// <param name="header">The header built so far.</param>
+        /// <param name="part">The text to append.</param>
+        /// <returns>The header including the part.</returns>
+        private static string AppendHeaderPart(string header, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return header;
+            }
+            if (string.IsNullOrEmpty(header))
+            {
+                return part;
+            }
+
+            return header + Resources.WizardNewHeaderSeparator + part;
         }
 
         /// <summary>
